The periodic check of scheduled SMS statuses is fire-and-forget. Ticks can overlap when a pass runs longer than the interval, and then the same messages are queried and written twice. Disposing the service leaves a running pass free to keep writing the history. The user cannot ask for a check now and has to wait up to five minutes. Any failure is swallowed without trace, so the interface cannot show when statuses were last checked or why the check failed.

Wanted:
- Only one check runs at a time.
- Shutdown stops a check cleanly.
- A check can be run on demand.
- The outcome of the last check is available to the interface.

Today `Demarrer` creates a `Timer` that calls `RafraichirStatutsZenbeto` after 5000 ms and then every 300000 ms. Its own comment admits that ticks run on thread-pool threads and can overlap when a pass takes longer than five minutes. The pass loads the settings and picks the "Planifié" history entries that have a `ZenbetoMessageId`. It calls `VerifierStatut` once per entry and writes the result back through `MettreAJourPlanification`. Nothing stops two passes from doing this at the same time. Each call is a network round trip, so a long history or a slow service is enough to trigger it.

Here is an example. Suppose the first pass starts at 5 s and its entries take longer than 300000 ms in total. At 305 s a second tick starts a new pass over the same list. Both passes query the same message ids, both call `MettreAJourPlanification` for the same `PlanificationId`, and both may raise `PlanificationsModifiees`. The history service has its own file, so two writers racing on it is exactly the kind of trouble the `_verrou` lock avoids for the queue file. With the change, the tick at 305 s finds a check already running and returns at once. The next chance is the tick at 605 s.

I want a guard that skips a pass rather than queueing it. A queued pass would only repeat work the running one is already doing. I use a dedicated object, `_verrouVerification`, taken with `Monitor.TryEnter` and no timeout. If it is held, the caller gets `false` and nothing happens. `Interlocked` on an int would also give exclusion. The monitor has the advantage that `Dispose` can later wait on the same object with a timeout, so one primitive serves both needs. I deliberately do not reuse `_verrou`. That lock protects quick load-modify-save cycles of the XML file, and holding it across network calls would freeze `Charger`, `Ajouter` and `Supprimer` on the UI thread for the whole pass.

Monitors are reentrant, and that matters in one case. If a `PlanificationsModifiees` handler runs synchronously on the checking thread and asks for a check, `TryEnter` would succeed and start a nested pass. To close that, I keep a plain `_verificationEnCours` flag that is only read and written while the monitor is held. A reentrant call sees it set and returns `false`.

The second weakness is shutdown. `Dispose` only disposes the timer, and its comment says a running pass is not waited for. That pass keeps calling the remote service and writing history after the owner considers the service gone. I add a volatile `_arrete` flag. `Dispose` sets it first, then disposes the timer, then calls `Monitor.TryEnter(_verrouVerification, DelaiArretVerification)` with a ten-second bound and releases the lock at once if it gets it. The running pass checks `_arrete` at the top of each entry and breaks out. So the longest wait is roughly one `VerifierStatut` call, and the bound keeps a hung request from blocking shutdown forever. Reentrancy helps here: if `Dispose` is called from a handler on the checking thread itself, `TryEnter` succeeds immediately and nothing deadlocks.

`_arrete` also closes a smaller hole in `Demarrer`. Today, calling `Demarrer` after `Dispose` does nothing only because `_minuteur` is still non-null. If `Dispose` runs before any `Demarrer`, a later `Demarrer` would create a fresh timer on a disposed service. Checking `_arrete` next to `_minuteur` makes both orders safe. `Dispose` can also be called twice: the flag is idempotent, `Timer.Dispose` tolerates repeats, and the wait returns at once.

Third, the user has no way to trigger a check. After scheduling, they wait up to five minutes to see whether a message left. I expose a public `VerifierStatutsMaintenant` that runs one pass on the calling thread. It returns `false` when a pass is already running or the service is disposed, and `true` when it ran one. It runs synchronously because that is easiest to test and lets the caller pick the thread; the interface is expected to call it from a background task. Both the timer and this method go through one private `ExecuterVerification`, so the guard lives in a single place. The timer lambda now calls that instead of `RafraichirStatutsZenbeto` directly. I also name the two timer numbers as constants while touching that line; the values stay 5000 and 300000.

Fourth, failures vanish today. The bare `catch` in `RafraichirStatutsZenbeto` swallows everything. The per-entry failure path writes "Impossible de vérifier le statut auprès d'Zenbeto." into individual history entries, but it writes only when the text changes. Take a machine that loses its connection: the first pass writes that message into every polled entry, and every later pass finds the text identical, writes nothing and raises no event. The interface cannot say "the last check at 14:05 failed". I add two read-only properties, `DerniereVerification` and `DerniereErreurVerification`, guarded by their own small lock because the timer thread writes them while the UI thread reads them.

Here is how they get their values. After a completed pass, the time is `DateTime.Now`. The error is the first per-entry message of that pass, or null if every entry was answered. If the pass throws, the time is set and the error is the exception message. The per-entry error is captured right after `message` is computed, before the comparison with `entree.MessageErreur`. That way a repeated identical failure still shows up in the property even though the history is not rewritten. With the network down, each pass now leaves the failure message in `DerniereErreurVerification` and a fresh time in `DerniereVerification`. With the connection back and all entries answered, the next pass clears the error to null.

The result is recorded before `PlanificationsModifiees` is raised, so a handler that refreshes the view already reads this pass's outcome. The pass that returns early because `ZenbetoApiKey` is empty records nothing: no check took place, and inventing a message for it would be guesswork. A pass cut short by `_arrete` still records its time and first error, which is harmless since the service is being torn down.

A few existing comments become false and have to follow the new behaviour:
- The comment in `Demarrer` should say that overlapping ticks are skipped.
- The comment before raising the event should say it fires on whatever thread ran the check, the timer or the caller of the on-demand method, and that subscribers must still marshal themselves.
- The `Dispose` summary should describe the bounded wait.
- The catch comment should point to the new property.

The event contract itself does not move. It is still raised only when some history entry changed. The subscriber in `MainViewModel` already uses `BeginInvoke` on the dispatcher, so the extra possible thread changes nothing for it.

The public surface stays compatible. `Charger`, `ExisteDeja`, `Ajouter`, `Supprimer`, `ViderTout`, `Demarrer`, `Dispose` and the event keep their signatures and results, and the queue file format is untouched. The test pattern of calling `Demarrer` and later `Dispose` still works. `Dispose` only blocks if a pass is actually running, and then for at most ten seconds.

Tests should pin these points down:
- A call to `VerifierStatutsMaintenant` while another pass holds the lock returns `false` and makes no remote call.
- The method returns `false` after `Dispose`.
- `Demarrer` after `Dispose` creates no timer.
- `DerniereVerification` is null before any check and set afterwards.
- `DerniereErreurVerification` carries the first failure text when `VerifierStatut` fails, even for a repeated identical failure, and returns to null after a fully successful pass.
- A reentrant call from a `PlanificationsModifiees` handler on the checking thread returns `false`.

@@ -31,12 +31,69 @@
         private readonly ZenbetoSmsService _zenbetoSmsService;
         private Timer _minuteur;
         /// <summary>
+        /// Held for the whole duration of a status check, so that two checks (a timer tick and a
+        /// check asked for on demand, or two slow ticks) never run at the same time.
+        /// </summary>
+        private readonly object _verrouVerification = new object();
+        /// <summary>
+        /// Only read or written while _verrouVerification is held; stops a handler running on the
+        /// checking thread from starting a nested check, since the monitor is reentrant.
+        /// </summary>
+        private bool _verificationEnCours;
+        /// <summary>
+        /// Guards the outcome of the last check, which the UI thread reads while another thread
+        /// writes it.
+        /// </summary>
+        private readonly object _verrouEtatVerification = new object();
+        private DateTime? _derniereVerification;
+        private string _derniereErreurVerification;
+        /// <summary>
+        /// Set by Dispose: no new check starts, and a running one stops before its next entry.
+        /// </summary>
+        private volatile bool _arrete;
+        /// <summary>
+        /// How long Dispose waits for a running check to reach its next entry.
+        /// </summary>
+        private static readonly TimeSpan DelaiArretVerification = TimeSpan.FromSeconds(10);
+        private const int DelaiPremiereVerificationMs = 5000;
+        private const int IntervalleVerificationMs = 300000;
+        /// <summary>
         /// Built once: each serializer made with a custom root generates an assembly that is never
         /// unloaded.
         /// </summary>
         private static readonly XmlSerializer SerialiseurPlanifications = new XmlSerializer(typeof(List<PlanificationSms>), new XmlRootAttribute("Planifications"));
 
         public event EventHandler PlanificationsModifiees;
+
+        /// <summary>
+        /// Moment où la dernière vérification auprès d'Zenbeto s'est terminée, ou null si aucune
+        /// vérification n'a encore eu lieu.
+        /// </summary>
+        public DateTime? DerniereVerification
+        {
+            get
+            {
+                lock (_verrouEtatVerification)
+                {
+                    return _derniereVerification;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Première erreur rencontrée lors de la dernière vérification, ou null si tous les SMS
+        /// interrogés ont obtenu une réponse.
+        /// </summary>
+        public string DerniereErreurVerification
+        {
+            get
+            {
+                lock (_verrouEtatVerification)
+                {
+                    return _derniereErreurVerification;
+                }
+            }
+        }
 
         public PlanificationSmsService(SettingsService settingsService, HistoriqueService historiqueService)
         {
@@ -185,19 +242,72 @@
         /// </summary>
         public void Demarrer()
         {
-            // Calling Demarrer twice keeps the first timer.
-            if (_minuteur != null)
+            // Calling Demarrer twice keeps the first timer; after Dispose no timer is created.
+            if (_minuteur != null || _arrete)
             {
                 return;
             }
 
             // First check after 5 s, then every 300 000 ms = 5 minutes. Ticks run on thread-pool
-            // threads and can overlap if a pass takes longer than five minutes.
-            _minuteur = new Timer(_ => { RafraichirStatutsZenbeto(); }, null, dueTime: 5000, period: 300000);
+            // threads; a tick that comes while a check is still running is skipped rather than
+            // overlapping it.
+            _minuteur = new Timer(_ => { ExecuterVerification(); }, null, dueTime: DelaiPremiereVerificationMs, period: IntervalleVerificationMs);
+        }
+
+        /// <summary>
+        /// Lance immédiatement une vérification du statut des SMS planifiés auprès d'Zenbeto, sur
+        /// le thread appelant. Renvoie faux, sans rien faire, si une vérification est déjà en
+        /// cours ou si le service est arrêté.
+        /// </summary>
+        public bool VerifierStatutsMaintenant()
+        {
+            return ExecuterVerification();
+        }
+
+        /// <summary>
+        /// Runs one check unless another one is running or the service is disposed. Never throws:
+        /// the outcome goes to DerniereVerification and DerniereErreurVerification instead.
+        /// </summary>
+        private bool ExecuterVerification()
+        {
+            if (_arrete)
+            {
+                return false;
+            }
+
+            if (!Monitor.TryEnter(_verrouVerification))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (_verificationEnCours || _arrete)
+                {
+                    return false;
+                }
+
+                _verificationEnCours = true;
+                try
+                {
+                    RafraichirStatutsZenbeto();
+                }
+                finally
+                {
+                    _verificationEnCours = false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_verrouVerification);
+            }
         }
 
         /// <summary>
         /// Interroge Zenbeto pour connaître le vrai statut d'envoi des SMS planifiés.
+        /// Appelée uniquement par ExecuterVerification, qui garantit qu'une seule passe tourne.
         /// </summary>
         private void RafraichirStatutsZenbeto()
         {
@@ -216,14 +326,28 @@
                     .ToList();
 
                 bool modifie = false;
+                // First per-entry error of this pass, exposed through DerniereErreurVerification.
+                string premiereErreur = null;
 
                 foreach (HistoriqueEntry entree in envoyes)
                 {
+                    // Dispose was called: stop before the next remote call.
+                    if (_arrete)
+                    {
+                        break;
+                    }
+
                     ResultatStatutSms resultat = _zenbetoSmsService.VerifierStatut(parametres.ZenbetoApiKey, entree.ZenbetoMessageId);
 
                     if (!resultat.Succes)
                     {
                         string message = string.IsNullOrEmpty(resultat.MessageErreur) ? "Impossible de vérifier le statut auprès d'Zenbeto." : resultat.MessageErreur;
+                        // Captured even when the history is not rewritten, so a repeated failure
+                        // still shows in DerniereErreurVerification.
+                        if (premiereErreur == null)
+                        {
+                            premiereErreur = message;
+                        }
                         // Rewrites only when the error text changes, so repeated identical
                         // failures do not raise the event on every tick.
                         if (entree.MessageErreur != message)
@@ -254,16 +378,22 @@
                     }
                 }
 
+                // Recorded before the event so that handlers already read this pass's outcome.
+                EnregistrerResultatVerification(premiereErreur);
+
                 if (modifie)
                 {
-                    // Raised from the timer thread; UI subscribers must marshal to the dispatcher
+                    // Raised from the thread that ran the check (a timer thread, or the caller of
+                    // VerifierStatutsMaintenant); UI subscribers must marshal to the dispatcher
                     // themselves.
                     LeverPlanificationsModifiees();
                 }
             }
-            catch
-            {
-                // La vérification automatique ne doit jamais faire tomber l'application.
+            catch (Exception ex)
+            {
+                // La vérification automatique ne doit jamais faire tomber l'application ; l'échec
+                // reste consultable via DerniereErreurVerification.
+                EnregistrerResultatVerification(ex.Message);
             }
         }
 
@@ -307,6 +437,15 @@
             using (FileStream flux = new FileStream(_cheminFichier, FileMode.Create, FileAccess.Write))
             {
                 SerialiseurPlanifications.Serialize(flux, planifications);
+            }
+        }
+
+        private void EnregistrerResultatVerification(string erreur)
+        {
+            lock (_verrouEtatVerification)
+            {
+                _derniereVerification = DateTime.Now;
+                _derniereErreurVerification = erreur;
             }
         }
 
@@ -322,13 +461,23 @@
         }
 
         /// <summary>
-        /// Stops future ticks only; a pass already running is not waited for.
+        /// Stops future ticks and refuses new checks. A check already running stops before its next
+        /// entry; Dispose waits for it up to DelaiArretVerification so that it does not keep
+        /// writing the history once the service is gone.
         /// </summary>
         public void Dispose()
         {
+            _arrete = true;
+
             if (_minuteur != null)
             {
                 _minuteur.Dispose();
+            }
+
+            // Reentrant: called from a handler on the checking thread, this returns at once.
+            if (Monitor.TryEnter(_verrouVerification, DelaiArretVerification))
+            {
+                Monitor.Exit(_verrouVerification);
             }
         }
     }
